In the brush rounds, every paint point after the first costs a full second. A cloth with many points therefore keeps the player watching long after the answer is given. Please keep the painting of larger cloths to roughly four seconds after the first point, without the brush ever running faster than two and a half times its present speed. Cloths with up to five points should play exactly as now.

BrushPoints walks the children of _currentPointParent one by one. The first point gets a 1.3 s move, and each later one a 0.3 s move. After starting the move, the coroutine waits dur plus 0.7 s, so the first point takes 2.0 s and every later one 1.0 s. Nothing limits the sum, so the length of the sequence depends only on how many points the cloth has. base.OnAnswerRight probably runs only after the coroutine's painting, so the player would be waiting all that time.

I want a pace factor for the later points, computed from a time budget of 4 s divided by the number of later points. At full speed each of those points takes 1.0 s, so the quotient is directly the factor I need. I clamp it to at most 1, so small cloths are never slowed down, and to at least 0.4, so the strokes stay readable. The first point keeps pace 1, because its move also carries the 1 s scale and rotation tweens that bring the brush into position.

Shortening only the 0.3 s move would be simpler, but most of each step is the 0.7 s that follows it, so little would be gained. Shortening the wait alone would be wrong: the 0.6 s timeout that sends "End" and hides the effect could then land after the next step has begun. So the move, the fade, that timeout and the wait all have to scale together. The brush animator must follow as well, which I do by setting its speed to 1 / pace at the start of each step. Since the first step always sets it to 1, a brush used again for another cloth does not keep a faster speed.

With three points, the present steps take 2.0, 1.0 and 1.0 s, plus the closing 0.5 s, giving 4.5 s. The new quotient is 4 / 2 = 2, clamped to 1, so the total is still 4.5 s. With nine points, the present total is 2.0 + 8.0 + 0.5 = 10.5 s. The new pace is 4 / 8 = 0.5, so the later points take 4.0 s and the total is 6.5 s. With twenty-one points the quotient 0.2 is raised to 0.4, so the later points take 8.0 s instead of 20.0 s; that is the case where the speed limit wins over the budget.

The division happens only when j is above zero, so there are at least two children and the divisor is never zero. The pace variable belongs inside the loop body, so that each delayed callback captures the value of its own step. A test should pin the step lengths for one, five, six and nine points and for a count that hits the lower limit, and check that the effect is hidden before the next step starts. The look of the effect at the shorter duration still has to be checked in the scene.

@@ -25,6 +25,16 @@
         /// </summary>
         private readonly float _deapth = 11.7f;
         private readonly float _brushDeapth = 9f;
+
+        /// <summary>
+        /// Seconds that all paint points after the first should take together; at full speed each of
+        /// them takes 1 s, so only cloths with more than five points are sped up.
+        /// </summary>
+        private readonly float _laterPointsTime = 4f;
+        /// <summary>
+        /// Lower limit for the time factor of a paint step, so strokes stay readable on big cloths.
+        /// </summary>
+        private readonly float _minPointPace = 0.4f;
 
         public const string NAME = "HsXiShi0203Block";
         private Camera _sceneCamera;
@@ -210,13 +220,16 @@
             var dur = 1.3f;
             // Visits the points in order: the first move takes 1.3 s while the brush scales to 1
             // and turns, later moves 0.3 s; each waits its duration plus 0.7 s so the 0.6 s paint
-            // step ends first. Example: three points take 2.0 + 1.0 + 1.0 s, then 0.5 s more
-            // before the brush hides.
+            // step ends first. On cloths with many points the later steps are all shortened by
+            // pace. Example: three points take 2.0 + 1.0 + 1.0 s, nine points 2.0 + 8 * 0.5 s, then
+            // 0.5 s more before the brush hides.
             for (int j = 0; j < _currentPointParent.childCount; j++)
             {
                 _currentBrush.gameObject.SetLayer(2);
                 var point = _currentPointParent.GetChild(j);
                 var rend = point.GetComponentInChildren<Renderer>();
+                // Declared per step, since the delayed callbacks below capture it.
+                var pace = 1f;
                 if (j == 0)
                 {
                     dur = 1.3f;
@@ -225,24 +238,27 @@
                 }
                 else
                 {
-                    dur = 0.3f;
+                    pace = Mathf.Clamp(_laterPointsTime / (_currentPointParent.childCount - 1), _minPointPace, 1f);
+                    dur = 0.3f * pace;
                 }
 
+                // The first step sets this back to 1 when a brush is used again.
+                _currentBrushAnim.speed = 1f / pace;
                 _currentBrush.DOMove(point.position, dur).OnComplete(() =>
                 {
                     _currentBrushAnim.SetTrigger("Play");
                     _currentBrushEffect.SetActive(true);
                     point.gameObject.SetActive(true);
                     // Each point is revealed by fading its material in from transparent over 0.6
-                    // s.
-                    rend.material.DOFade(0, 0.6f).From().SetLink(rend.gameObject);
+                    // s, scaled by pace.
+                    rend.material.DOFade(0, 0.6f * pace).From().SetLink(rend.gameObject);
                     AddTimeOut(()=>
                     {
                         _currentBrushAnim.SetTrigger("End");
                         _currentBrushEffect.SetActive(false);
-                    }, 0.6f);
+                    }, 0.6f * pace);
                 }).SetLink(_currentBrush.gameObject);
-                yield return Coro.Wait(dur+0.7f);
+                yield return Coro.Wait(dur + 0.7f * pace);
             }
             yield return Coro.Wait(0.5f);
             _currentBrush.gameObject.SetActive(false);
